The invoice tests repeat the same steps for the trip invoice list. Three places open the list form by hand. The ids in its grid are read in several different ways: some leave out rows without an id, others let the null through and compare boxed values. A change to how the list opens or marks its rows would have to be made in each place, and the repetition hides what each test checks. Opening the list, refreshing it and reading its ids should each be written once, with every existing check kept just as strict.

The tests that drive `frmTripInvoiceIndex` share a small routine: create the form, show it, pump the message loop, click `btnRefresh`, find `dgTripsInvoice` and look at the `id` cells. That routine is spelled out each time. The opening trio of lines stands in the find, edit and delete test, in the numbering test and in `AssertListedByRefresh`, identical in all three.

The reading of ids is where the copies have drifted. The first check after picking a customer filters on a non-null `id` and casts to `int`. The list taken after the customer box is cleared, the check in the loop over the cleared boxes, and `AssertListedByRefresh` all select the raw cell value, so a row with no id contributes a null and the comparison runs over objects. The lookup of the first invoice's row uses a third form, a cast to `int?` inside `Single`. All of them mean the same thing: the rows that really hold an invoice.

None of this makes a test wrong today. `Assert.Contains` with an int against a sequence of objects still finds the boxed id, and an extra null does no harm there. The cost is in reading and upkeep: the reason for the null filter is explained at one site only, and someone copying one of the other forms into an exact comparison would get a surprising extra null.

I want three small private helpers next to `AssertListedByRefresh`. `OpenIndex` creates, shows and pumps the form and returns it. `FilledRows` yields the grid rows whose `id` is not null and carries the remark about the blank new row. `RefreshedIds` clicks refresh and returns the ids then listed as a `List<int>`. A single helper that opens, refreshes and closes would be shorter still, but it would not suit the two longer tests, which set search boxes between opening and refreshing and keep the form open for the delete.

`FilledRows` stays separate from `RefreshedIds` because two places need rows rather than ids. The numbering test needs the row itself, to set `CurrentCell` to its `code` cell. The add step counts filled rows in `dgTripsInvoiceItem`, which is a grid of another form. That step only asks whether the cell is null and never casts it, so I do not want it going through a cast to `int` whose validity nothing there establishes. Counting `FilledRows` asks exactly the question it asks now.

Take a grid whose rows carry the ids 12 and null, with `made.Id` equal to 12. The present first check filters, casts and compares 12 with 12; the new one gets the list holding 12 from `RefreshedIds` and compares the same. Take ids 41, 43 and null in the loop, with `typed.Id` equal to 43. At present the sequence is three objects and 43 is found; afterwards it is the two ints 41 and 43 and 43 is found. If 43 were missing, both forms would fail, the new one with a listing free of the stray null.

The cast to `int` is safe for `dgTripsInvoice`, because the present lines already unbox its non-null values as `int` in one place and as `int?` in another. In the `Single` lookup, null rows are gone before the predicate runs, so a plain `int` cast does there. A null never equalled `first.Id` before either, so the same single row is picked, and a missing or doubled row still throws.

Timing matters in one place. `listedWithoutCustomer` is gathered before `index.Close()` and asserted well after it, so the ids have to be materialised while the form is open. The present code does this with `ToList`, and `RefreshedIds` has to do the same rather than hand back a lazy query over a closed form's grid. Returning `List<int>` makes that plain in the signature, and needs `System.Collections.Generic` imported.

The numbering test keeps its own explicit click on `btnRefresh` after setting both code bounds, since it wants a row and not the list of ids. Its `grid` variable also stays, now only to find and select that row. In the loop the refresh and the read become one expression per pass, still after the box text is set, so each pass still refreshes with the changes of the earlier ones in place.

The outcome to hold on to is that every assertion survives with the same expected value: the exact one-element comparison for the picked customer, the zero count for a new invoice, and the containment checks for `another`, `typed` and the invoice given to `AssertListedByRefresh`. No new case is called for, because the helpers are exercised by the very tests that use them. If `RefreshedIds` dropped a real row or forgot to refresh, the exact comparison or one of the containment checks would most likely fail.

@@ -8,6 +8,7 @@
  * with the other tests of that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Common;
@@ -88,18 +89,14 @@
             // Saved as the item screen saves, which also makes its sale invoice; made.SaleInvoice
             // is read after the delete.
             new TripInvoiceFDM().Persist(made, w.Sale);
-            var index = new frmTripInvoiceIndex();
-            index.Show();
-            Ui.Pump();
+            var index = OpenIndex();
             Ui.When<frmSelect>(f => Pick(f, w.Customer.ENa));
             // The select button's click handler is raised directly; the armed frmSelect handler
             // picks the customer.
             Raise(Ui.Find<Button>(index, "btnSelectCustomer"), "OnClick", EventArgs.Empty);
-            Ui.Click(index, "btnRefresh");
+            // Just this customer's invoice is listed.
+            Assert.Equal(new[] { made.Id }, RefreshedIds(index));
             var grid = Ui.Find<DataGridView>(index, "dgTripsInvoice");
-            // Only rows with an id count, which leaves out the grid's blank new row; just this
-            // customer's invoice is listed.
-            Assert.Equal(new[] { made.Id }, grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["id"].Value != null).Select(r => (int)r.Cells["id"].Value));
 
             grid.CurrentCell = grid.Rows[0].Cells["code"];
             Ui.When<frmTripInvoiceItem>(item => { Ui.Find<TextBox>(item, "tbNote").Text = "new"; Save(item); });
@@ -111,7 +108,7 @@
             // Starts at 1 or more, since the index is open, so the assert below fails if add never
             // opens an item.
             int count = Application.OpenForms.Count;
-            Ui.When<frmTripInvoiceItem>(item => { count = Ui.Find<DataGridView>(item, "dgTripsInvoiceItem").Rows.Cast<DataGridViewRow>().Count(r => r.Cells["id"].Value != null); item.Close(); });
+            Ui.When<frmTripInvoiceItem>(item => { count = FilledRows(Ui.Find<DataGridView>(item, "dgTripsInvoiceItem")).Count(); item.Close(); });
             Ui.Click(index, "btnAdd");
             // A new invoice opens with no trip rows.
             Assert.Equal(0, count);
@@ -121,8 +118,7 @@
             Ui.Click(index, "btnDelete");
             // The customer box cleared: the customer filters no more.
             Ui.Find<TextBox>(index, "tbCustomer").Text = "";
-            Ui.Click(index, "btnRefresh");
-            var listedWithoutCustomer = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["id"].Value).ToList();
+            var listedWithoutCustomer = RefreshedIds(index);
             index.Close();
             // The delete removes the invoice, its sale invoice and that sale invoice's material
             // moves and info rows; the two counts are summed, so both must be 0.
@@ -151,14 +147,12 @@
             // cached copy so the screen reads the posted state.
             Session.CreateSQLQuery("UPDATE tblsaleinvoice SET IsPost = 1 WHERE IID = :s").SetParameter("s", first.SaleInvoice.Id).ExecuteUpdate();
             Session.Clear();
-            var index = new frmTripInvoiceIndex();
-            index.Show();
-            Ui.Pump();
+            var index = OpenIndex();
             // Both code bounds are 1, so the list holds the first invoice, whose sale number is 1.
             Ui.Find<TextBox>(index, "tbFromCode").Text = Ui.Find<TextBox>(index, "tbToCode").Text = "1";
             Ui.Click(index, "btnRefresh");
             var grid = Ui.Find<DataGridView>(index, "dgTripsInvoice");
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (int?)r.Cells["id"].Value == first.Id).Cells["code"];
+            grid.CurrentCell = FilledRows(grid).Single(r => (int)r.Cells["id"].Value == first.Id).Cells["code"];
             Func<string> refusal = null;
             // The message box the delete raises is answered Yes, and the reader CloseMessageBox
             // returns is kept so its text can be checked after the index closes.
@@ -170,8 +164,7 @@
                 // Edits stay in place from one pass to the next, so each refresh runs with every
                 // earlier change, the from code still 1.
                 Ui.Find<TextBox>(index, box).Text = text;
-                Ui.Click(index, "btnRefresh");
-                Assert.Contains(typed.Id, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["id"].Value));
+                Assert.Contains(typed.Id, RefreshedIds(index));
             }
             index.Close();
             // The delete was refused because its sale invoice is posted, so the invoice remains.
@@ -201,12 +194,32 @@
         /// <summary>The invoice list, refreshed with no search text, lists the invoice.</summary>
         private static void AssertListedByRefresh(TripInvoiceVO invoice)
         {
+            var index = OpenIndex();
+            Assert.Contains(invoice.Id, RefreshedIds(index));
+            index.Close();
+        }
+
+        /// <summary>The invoice list, opened and shown but not yet refreshed.</summary>
+        private static frmTripInvoiceIndex OpenIndex()
+        {
             var index = new frmTripInvoiceIndex();
             index.Show();
             Ui.Pump();
+            return index;
+        }
+
+        /// <summary>The ids the invoice list holds after a refresh.</summary>
+        private static List<int> RefreshedIds(frmTripInvoiceIndex index)
+        {
             Ui.Click(index, "btnRefresh");
-            Assert.Contains(invoice.Id, Ui.Find<DataGridView>(index, "dgTripsInvoice").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["id"].Value));
-            index.Close();
+            // Read out at once, so the ids can still be checked after the list is closed.
+            return FilledRows(Ui.Find<DataGridView>(index, "dgTripsInvoice")).Select(r => (int)r.Cells["id"].Value).ToList();
+        }
+
+        /// <summary>The grid's rows that have an id, which leaves out its blank new row.</summary>
+        private static IEnumerable<DataGridViewRow> FilledRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["id"].Value != null);
         }
 
         /// <summary>An invoice of one new trip of the world, with the code typed on it, saved as frmTripInvoiceItem saves it.</summary>
